The webhook tests show that issues arriving from Jira reach the product, but hardly that each change lands on the right item and nowhere else. A story updated in Jira could leave a second requirement behind unnoticed. No case has two defects side by side, so one issue's change or deletion could hit its neighbour. An issue moved into a connect's type is followed only until its item appears, never through a later change. Please have the tests cover these situations, keeping every present check, so that duplicated or misdirected items fail a test.

The present cases mostly ask whether a text turns up. After the story's summary changes, the test waits until the requirements hold "Shoppers pay with gift cards and vouchers" and throws the answer away. The line just above it, for the defect, goes further and wants `"Total":1` in the same answer. So for defects an update that creates a second item is caught, and for requirements it is not, although both kinds run through the same webhook.

A concrete value shows the gap. Suppose the connector handled the story's update by writing a new requirement, and the list came back with `"Total":2`, the old title and the new one. Under the present line the wait finds the new title and the test goes on. With the wait wrapped in `Assert.Contains("\"Total\":1", ...)`, as the defect already has it, the same answer fails. I expect the requirements list to carry the same `Total` field as the defects list, since both are read through the same kind of path; that is an inference to confirm on the first run.

The second gap is that a total of one is also the only situation that check describes: one defect, one change. A connector that picked the wrong row would have no wrong row to pick. I therefore want a case with two defects and a requirement in one project, where one defect is renamed and the other deleted. First it waits for all three and pins `"Total":2` for the defects, because otherwise a later total of one could simply mean that the second defect has not arrived yet. Then it changes both issues and waits for the new title and for `"Total":1`.

That last answer is what the case is about. It must hold "Search ignores accents and umlauts" and must not hold "Search page loads twice". If the deletion removed the neighbour instead, the list would also say `"Total":1` but with the wrong title, so the count alone is not enough and I check the titles too. The requirement "Shoppers search by colour" has to be there still, alone in its list, which catches a deletion that reaches across to the other connect's items.

The third gap is the move. The test posts a Move to the story connect and stops when "Shoppers redeem vouchers" appears among the requirements. That proves an item was made, not that the connector remembers which issue it belongs to. The natural next event is an Update for the same issue, and if the link was not kept, that update would either be lost or make another item. Today both faults pass. I want the test to note the item's id, send the update, and require the same id and a total of one afterwards, and also that no defect was made out of the moved issue.

The update is sent by hand, just as the move is, because the issue was created with type 3 and the move is only announced to the connector; the stand-in probably still regards it as a task and would not notify the story connect. I change the summary in the stand-in first and then post the same summary in `ChangedFields`. That way the check holds whether the connector takes the value from the message or reads the issue again. The new title, "Shoppers redeem vouchers online", contains the old one, so the second wait has to look for the longer text, or it would return immediately on the unchanged item.

With that there are three hand-built `/ItemChanged` messages, two of which already spell out the same JSON with its escaped quotes. A third copy would be hard to read, so I put the message in one private method, `ItemChanged`, that takes the connect, the issue key, the type, the event and the changed fields. It keeps the property order and the check for status 200, so the message for the unknown connect and the one for the move carry the same content as before. I prefer this to teaching the stand-in to move issues, which would be a larger change outside this test class.

Some limits remain. `"Total":1` as a piece of text would also match a total of ten or more, but these projects only receive the handful of issues that the test makes, and the existing defect check has the same form. I also do not send a deletion by hand for the moved issue: the event names in use here are Update, Move and, in a comment, Add, and I do not want to guess a further one. Deletion goes through the stand-in, which already notifies the connector in the existing story case.

`WaitFor` keeps its signature and behaviour. The live sync and synchronization tests call it with a defects path and take the first id from the answer, so it must go on returning the body that holds the text. Every new wait uses it as it is, and when one runs out, its exception shows the last answer, which should be enough to tell a missing item from a duplicated one.

@@ -37,19 +37,42 @@
 			jira.ToJira("PUT", "/rest/connector/1.0/issue/" + bugKey, "{\"summary\":\"Checkout button does nothing on Safari\"}");
 			jira.ToJira("PUT", "/rest/connector/1.0/issue/" + storyKey, "{\"summary\":\"Shoppers pay with gift cards and vouchers\"}");
 			Assert.Contains("\"Total\":1", WaitFor(jira, bugs, "Checkout button does nothing on Safari"));
-			WaitFor(jira, specs, "Shoppers pay with gift cards and vouchers");
+			Assert.Contains("\"Total\":1", WaitFor(jira, specs, "Shoppers pay with gift cards and vouchers"));
 
 			jira.ToJira("DELETE", "/rest/connector/1.0/issue/" + storyKey, null);
 			WaitFor(jira, specs + "/" + specId, "The entity FunctionalSpec with the ID " + specId + " was not found.");
 
 			// Harmless mistake: a change for a connect that does not exist is logged and dropped.
-			var unknown = _programs.SendToConnector("POST", "/ItemChanged", "{\"ConnectId\":\"6c1f1a52-3a7e-4bd4-9a59-2f0b1c0d7e11\",\"JiraKey\":\"" + bugKey +
-				"\",\"JiraProjectKey\":\"" + jira.JiraKey + "\",\"IssueType\":\"1\",\"EventType\":\"Update\",\"ChangedFields\":{\"summary\":\"Lost\"}}", null);
-			Assert.Equal(200, unknown.Status);
+			ItemChanged(jira, "6c1f1a52-3a7e-4bd4-9a59-2f0b1c0d7e11", bugKey, "1", "Update", "{\"summary\":\"Lost\"}");
 			for (var i = 0; i < 20 && !_programs.Connector.Output.Contains("Connect with id 6c1f1a52-3a7e-4bd4-9a59-2f0b1c0d7e11 was not found in DB"); i++)
 				Thread.Sleep(500);
 			Assert.Contains("Connect with id 6c1f1a52-3a7e-4bd4-9a59-2f0b1c0d7e11 was not found in DB", _programs.Connector.Output);
 			Assert.DoesNotContain("Lost", jira.Send("GET", bugs, null).Body);
+		}
+
+		[Fact]
+		public void AChangeInJiraTouchesOnlyTheItemOfItsIssue()
+		{
+			var jira = JiraIntegration.Create(_programs);
+			var issues = "/rest/connector/1.0/issues/" + jira.JiraKey;
+			var changedKey = Key(jira.ToJira("POST", issues, "{\"issuetype\":\"1\",\"summary\":\"Search ignores accents\"}").Body);
+			var deletedKey = Key(jira.ToJira("POST", issues, "{\"issuetype\":\"1\",\"summary\":\"Search page loads twice\"}").Body);
+			jira.ToJira("POST", issues, "{\"issuetype\":\"10001\",\"summary\":\"Shoppers search by colour\"}");
+
+			var bugs = "/api/ui/projects/" + jira.ProjectId + "/bugs";
+			var specs = "/api/ui/projects/" + jira.ProjectId + "/functionalspecs";
+			WaitFor(jira, bugs, "Search ignores accents");
+			WaitFor(jira, bugs, "Search page loads twice");
+			WaitFor(jira, specs, "Shoppers search by colour");
+			Assert.Contains("\"Total\":2", jira.Send("GET", bugs, null).Body);
+
+			jira.ToJira("PUT", "/rest/connector/1.0/issue/" + changedKey, "{\"summary\":\"Search ignores accents and umlauts\"}");
+			jira.ToJira("DELETE", "/rest/connector/1.0/issue/" + deletedKey, null);
+			WaitFor(jira, bugs, "Search ignores accents and umlauts");
+			var left = WaitFor(jira, bugs, "\"Total\":1");
+			Assert.Contains("Search ignores accents and umlauts", left);
+			Assert.DoesNotContain("Search page loads twice", left);
+			Assert.Contains("\"Total\":1", WaitFor(jira, specs, "Shoppers search by colour"));
 		}
 
 		[Fact]
@@ -60,15 +83,31 @@
 			var stories = Regex.Match(jira.ToJira("GET", "/rest/connector/1.0/connections", null).Body, "project = '" + jira.JiraKey +
 				"' AND issuetype = '10001'[^}]*\"GUID\":\"([^\"]+)\"").Groups[1].Value;
 			// Jira moves the task to a story: the story connect's webhook gets the move, not an Add.
-			Assert.Equal(200, _programs.SendToConnector("POST", "/ItemChanged", "{\"ConnectId\":\"" + stories + "\",\"JiraKey\":\"" + key + "\",\"JiraProjectKey\":\"" +
-				jira.JiraKey + "\",\"IssueType\":\"10001\",\"EventType\":\"Move\",\"ChangedFields\":{\"oldproject\":\"" + jira.JiraKey + "\",\"newproject\":\"" +
-				jira.JiraKey + "\",\"oldissuetype\":\"3\",\"newissuetype\":\"10001\",\"oldissuekey\":\"" + key + "\",\"newissuekey\":\"" + key + "\"}}", null).Status);
-			WaitFor(jira, "/api/ui/projects/" + jira.ProjectId + "/functionalspecs", "Shoppers redeem vouchers");
+			ItemChanged(jira, stories, key, "10001", "Move", "{\"oldproject\":\"" + jira.JiraKey + "\",\"newproject\":\"" + jira.JiraKey +
+				"\",\"oldissuetype\":\"3\",\"newissuetype\":\"10001\",\"oldissuekey\":\"" + key + "\",\"newissuekey\":\"" + key + "\"}");
+			var specs = "/api/ui/projects/" + jira.ProjectId + "/functionalspecs";
+			var specId = Regex.Match(WaitFor(jira, specs, "Shoppers redeem vouchers"), "\"Id\":(\\d+)").Groups[1].Value;
+
+			// From then on the story connect gets the issue's changes, and they land on the item that the move made.
+			jira.ToJira("PUT", "/rest/connector/1.0/issue/" + key, "{\"summary\":\"Shoppers redeem vouchers online\"}");
+			ItemChanged(jira, stories, key, "10001", "Update", "{\"summary\":\"Shoppers redeem vouchers online\"}");
+			var changed = WaitFor(jira, specs, "Shoppers redeem vouchers online");
+			Assert.Contains("\"Total\":1", changed);
+			Assert.Equal(specId, Regex.Match(changed, "\"Id\":(\\d+)").Groups[1].Value);
+			Assert.DoesNotContain("Shoppers redeem vouchers", jira.Send("GET", "/api/ui/projects/" + jira.ProjectId + "/bugs", null).Body);
 		}
 
 		private static string Key(string issue)
 		{
 			return Regex.Match(issue, "\"IssueKey\":\"([^\"]+)\"").Groups[1].Value;
+		}
+
+		/// <summary>Posts a change of the issue to the connector's webhook as Jira does for the connect; the connector takes it.</summary>
+		private void ItemChanged(JiraIntegration jira, string connectId, string key, string issueType, string eventType, string changedFields)
+		{
+			Assert.Equal(200, _programs.SendToConnector("POST", "/ItemChanged", "{\"ConnectId\":\"" + connectId + "\",\"JiraKey\":\"" + key +
+				"\",\"JiraProjectKey\":\"" + jira.JiraKey + "\",\"IssueType\":\"" + issueType + "\",\"EventType\":\"" + eventType +
+				"\",\"ChangedFields\":" + changedFields + "}", null).Status);
 		}
 
 		/// <summary>Reads the path of InternalAPI until its answer holds the text (the connector works off its queue).</summary>
